Changes to the same thing on the AI service can overtake each other. Ticking and unticking a todo quickly, saving and then deleting an introduction recording, adding and removing call audio, or forgetting several memories in a row all go out at once, so the service may apply them in the wrong order and the app may keep an outdated result. Changes to the same item should reach the service one at a time, in the order they were made, and a failed one must not hold up those after it. Unrelated items must not wait for each other, and existing callers must keep working unchanged.

Every one of these methods hands its request straight to requestJSON the moment it is called. Nothing relates one call to another, so two calls made a fraction of a second apart are both on their way at once, and which one the service handles first is decided by the network. For independent items that is fine. For two changes to the same item it is not, because the last one the service applies wins, and that need not be the last one the user made.

The todo case shows it best. Suppose setTodoStatus is called with "AB12" and "done", and then with "ab12" and "open". Under the present lines both become requests to updateTodoStatus with todo_id "ab12", sent back to back. If the second arrives first, the todo ends up "done" although the user's last tap said "open", and both callers are still told they succeeded. With the new lines both calls map to the lane "todo/ab12". The "done" request goes out, the "open" one is queued, and it is sent only once the first has been answered and its handler has run. If both requests succeed, the final state is "open" however fast or slow the network is.

The other methods have the same shape. forgetMemory and forgetAllMemories both post an instruction to updateRunningUserMemory, and that endpoint probably reads the stored memory, rewrites it and writes it back. Two overlapping instructions can then each start from the same old text, and the later write undoes the earlier one. Saving and deleting an introduction recording for the same scope can swap places, leaving a recording the user has just deleted.

Call audio has a further twist, because the replies to both saving and removing bring back the list of saved files. Even if the service applies both correctly, a slow reply to the earlier request can land after the reply to the later one, and a caller that takes the list as current then shows a stale one. Ordering the sends alone would not settle this. The next request has to wait until the previous reply has been delivered, and that is the rule I choose.

So the unit I need is a lane: a name for the state being changed, with at most one request on its way in it and the rest waiting in order. I keep a dictionary from lane name to a queue of start actions. An entry exists only while the lane is busy, so an idle lane costs nothing and the dictionary does not grow with every todo ever touched. The first call in a lane creates the entry and starts at once, so a lone request goes out exactly as soon as it does today.

I consider a single queue for all of these requests, which would be simpler still. The timeouts argue against it: saving call audio allows 90 and saving an introduction allows 60, and a tick on a todo must not sit behind an upload it has nothing to do with. Separate lanes keep the waiting to requests that really conflict. Two different todos still travel side by side, and so do the introduction recordings of two different contacts.

The other tempting route for todos is to drop a queued status when a newer one arrives, since only the last matters. I leave that out. Each call brings its own success and failure handlers, and a dropped request would need an invented answer for its caller. Sending each one in turn costs a little time in a rare burst of taps and keeps every callback honest.

The lane names have to match what the service regards as the same item. The todo id is already sent lower-cased, so I compute that form once and use it both for the parameter and for the lane. Otherwise "AB12" and "ab12" would land in different lanes and the race would survive. For introductions the lane combines the scope's API value with the lower-cased contact id, which are the same values that go into the request, and a scope without a contact simply has an empty last part.

The release of a lane is the delicate part, since a lane that is never released blocks its item until the app restarts. The caller's handler runs first and the lane is left in a finally block, so a handler that throws cannot jam the queue, and the failure path releases just as the success path does. Running the handler first also means that if the next request fails on the spot, its failure cannot be reported ahead of the earlier result. Each request leaves its lane only once, which matters if requestJSON reacts to an exception from the success handler by calling the failure one as well.

If requestJSON itself throws before any callback, the lane is left and the exception travels on. For a request that starts immediately, the caller sees it as before. For one that had been waiting, it surfaces where the previous reply is being handled, because its own caller has long since returned. I accept that, as the parameters here are plain strings and such a throw is unlikely.

One assumption still has to be checked: that requestJSON always ends in one of its two callbacks, including when the timeout is null and when there is no signed-in user. It probably does, since callers already depend on hearing back. Credentials are probably also attached when a request is sent, so a request still waiting while the account changes would go out under the new account. The window lasts only until the requests ahead of it in the lane have been answered, but it is worth knowing about.

I cannot assume which thread the callbacks arrive on, so the dictionary and its queues are only touched under a lock, and neither requestJSON nor a caller's handler runs inside it. That also makes it safe for a success handler to start another change in the same lane: the lane is still marked busy at that moment, so the new request joins the end of the queue. The program holds a single static AIWrapper behind its API class, so keeping the lanes on the instance is enough to order requests across the whole app.

Nothing changes in what is sent. The endpoints, parameters, POST method, authentication and timeouts stay as they are, and each timeout now runs from the moment its request is really sent, not from when the caller asked. The public signatures are untouched. What a caller can notice is that a second change to the same item may be answered later than today, because it waits for the first, and that the answers for one item always come back in the order the calls were made.

A test should hold back the first reply and check that the second request for "ab12" has not been sent, then release it and see the second go out after the first handler has run. It should repeat this with a failing first request and with a success handler that throws, since both must still let the second through. It should also show that a request for another todo goes out immediately while "ab12" is waiting, and that a call audio removal waits behind a pending save.

@@ -6,6 +6,10 @@
  * editScheduledCall and setTodoStatus, a successful reply also calls Daltalia.deltaPoller.burst(),
  * after the caller's success handler. Failure paths never call burst; where the failure callback
  * takes no argument, the reason string is dropped or only logged.
+ *
+ * Requests that change the same server-side state (the running memory, one todo, one introduction
+ * recording, the saved call audio) go through requestInLane, which sends them one at a time in the
+ * order they were made. All other requests are sent at once.
  */
 using Acheron;
 
@@ -157,11 +161,10 @@
 			["timezone"] = TimeZoneInfo.Local.identifier,
 			["message"] = $"Forget {memory}.",
 		};
-		requestJSON(
+		requestInLane(
+			runningMemoryLane,
 			"updateRunningUserMemory",
-			Method.post,
 			params_,
-			requiresAuth: true,
 			timeout: null,
 			_ => success(),
 			_ => failure()
@@ -182,11 +185,10 @@
 			["timezone"] = TimeZoneInfo.Local.identifier,
 			["message"] = $"Forget these memories: {allMemories}.",
 		};
-		requestJSON(
+		requestInLane(
+			runningMemoryLane,
 			"updateRunningUserMemory",
-			Method.post,
 			params_,
-			requiresAuth: true,
 			timeout: null,
 			_ => success(),
 			_ => failure()
@@ -200,16 +202,17 @@
 		Action failure
 	) {
 		// The id is lower-cased with invariant culture, so "AB12" is sent as "ab12", while status
-		// goes through unchanged.
+		// goes through unchanged. The lane uses the lower-cased id too, so both spellings of one
+		// todo wait for each other.
+		var id = todoId.ToLowerInvariant();
 		var @params = new Dictionary<string, object> {
-			["todo_id"] = todoId.ToLowerInvariant(),
+			["todo_id"] = id,
 			["status"] = status,
 		};
-		requestJSON(
+		requestInLane(
+			$"todo/{id}",
 			"updateTodoStatus",
-			Method.post,
-			@params,
-			requiresAuth: true,
+			@params,
 			timeout: 30,
 			_ => {
 				success();
@@ -255,11 +258,10 @@
 		if (scope.contactId is { } contactId)
 			@params["contactId"] = contactId.ToLowerInvariant();
 
-		requestJSON(
+		requestInLane(
+			introRecordingLane(scope),
 			"introduce-daltalia/recording",
-			Method.post,
-			@params,
-			requiresAuth: true,
+			@params,
 			timeout: 60,
 			response => {
 				var recording = response.map("recording");
@@ -291,11 +293,10 @@
 			["audioPath"] = audioPath,
 			["name"] = name,
 		};
-		requestJSON(
+		requestInLane(
+			callAudioLane,
 			"call-audio",
-			Method.post,
-			@params,
-			requiresAuth: true,
+			@params,
 			timeout: 90,
 			response => {
 				var uploaded = response.map("audio");
@@ -327,11 +328,10 @@
 		Action<List<CallAudioStruct>, CallAudioStruct, CallAudioStruct> success,
 		Action<string> failure
 	) {
-		requestJSON(
+		requestInLane(
+			callAudioLane,
 			"call-audio/remove",
-			Method.post,
 			new Dictionary<string, object> { ["audioPath"] = audioPath },
-			requiresAuth: true,
 			timeout: null,
 			response => success(
 				callAudioFiles(response) ?? [],
@@ -367,14 +367,101 @@
 		if (scope.contactId is { } contactId)
 			@params["contactId"] = contactId.ToLowerInvariant();
 
-		requestJSON(
+		requestInLane(
+			introRecordingLane(scope),
 			"introduce-daltalia/recording/delete",
-			Method.post,
-			@params,
-			requiresAuth: true,
+			@params,
 			timeout: null,
 			_ => success(),
 			failure
 		);
 	}
+
+	private const string runningMemoryLane = "runningMemory";
+
+	// Saving and removing share a lane because both replies carry the list of saved files, and an
+	// older list must not arrive after a newer one.
+	private const string callAudioLane = "callAudio";
+
+	private static string introRecordingLane(IntroductionScope scope) =>
+		$"introRecording/{scope.apiValue}/{scope.contactId?.ToLowerInvariant()}";
+
+	// Holds an entry for each lane with a request on its way; the queue contains the requests
+	// waiting behind it. An idle lane has no entry. Only touched while locked.
+	private readonly Dictionary<string, Queue<Action>> lanes = new();
+
+	/// <summary>
+	/// Sends an authenticated POST once every earlier request in the same lane has been answered
+	/// and its handler has run. A failed request does not stop the ones behind it, and different
+	/// lanes never wait for each other. The timeout only starts when the request is sent.
+	/// </summary>
+	private void requestInLane(
+		string lane,
+		string endpoint,
+		Dictionary<string, object> @params,
+		int? timeout,
+		Action<Dictionary<string, object>> success,
+		Action<string> failure
+	) {
+		// A request leaves its lane only once, even if an exception from the success handler
+		// leads to the failure handler being called as well.
+		var left = false;
+		void leave() {
+			if (left)
+				return;
+			left = true;
+			leaveLane(lane);
+		}
+
+		void start() {
+			try {
+				requestJSON(
+					endpoint,
+					Method.post,
+					@params,
+					requiresAuth: true,
+					timeout: timeout,
+					response => {
+						try {
+							success(response);
+						} finally {
+							leave();
+						}
+					},
+					reason => {
+						try {
+							failure(reason);
+						} finally {
+							leave();
+						}
+					}
+				);
+			} catch {
+				leave();
+				throw;
+			}
+		}
+
+		lock (lanes) {
+			if (lanes.TryGetValue(lane, out var waiting)) {
+				waiting.Enqueue(start);
+				return;
+			}
+			lanes[lane] = new();
+		}
+		start();
+	}
+
+	/// <summary>
+	/// Starts the next waiting request of the lane, or marks the lane idle if there is none.
+	/// </summary>
+	private void leaveLane(string lane) {
+		Action? next;
+		lock (lanes) {
+			if (!lanes[lane].TryDequeue(out next))
+				lanes.Remove(lane);
+		}
+		// Started outside the lock, since a request may call back immediately.
+		next?.Invoke();
+	}
 }
